The options dialog does not describe the two selected fonts fully. The label for each font gives only the name and size, so a bold or italic choice looks the same as a plain one. A font assigned to the dialog from code does not reach its label at all. Show any style other than regular after the size, and keep each label in step with its font however that font is set. A font set to nothing should leave its label blank. Whole-point rounding and the text for regular fonts should stay as they are, so users can trust what they are about to save.

The text for both fonts comes from ShowSelectedFont, which formats Name and SizeInPoints with "{0} {1:0}pt" and nothing else. Style never enters the string. The font dialog opened from the buttons lets the user pick bold or italic, since ShowEffects = false hides only the effects such as underline and strikeout. So an Arial 12pt bold and an Arial 12pt regular both read "Arial 12pt", and after closing the font dialog the user has no sign that the style was taken.

The second gap is when the labels are written. SelectedFont1 and SelectedFont2 are public auto-properties, and setting one does nothing beyond storing the value. The labels change only where ShowSelectedFont is called: at the end of the constructor and after a font is accepted in the button handler. Code outside the dialog does assign SelectedFont1 directly before triggering the OK handler, and in that case the label still describes the previous font while the property already holds the new one.

I could leave the auto-properties alone and just extend the format string, but then the richer text would still go stale on a direct assignment. I prefer to let each property own its label: the setter stores the font and writes the matching text. That makes the explicit refresh calls in the constructor and the handler unnecessary, and ShowSelectedFont can become a formatting method taking one font, so the rule for the text exists once instead of once per label.

Updating only its own label matters during construction. The constructor assigns SelectedFont1 before SelectedFont2, so a setter that refreshed both labels would read the second font while it is still null. With one label per setter there is no such ordering problem. The setters do need the labels to exist, and the assignments already follow InitializeComponent; I want a comment there, because moving them above that call would now fail where it used to be harmless.

For the style I use the FontStyle value itself in parentheses. It is a flags enum, so bold plus italic formats as "Bold, Italic" without my testing each flag. The words are the English enum names rather than localised ones, which I accept for a short marker. Regular is left out, so the common case keeps exactly today's text. An Arial 12pt bold italic gives "Arial 12pt" now and "Arial 12pt (Bold, Italic)" afterwards, while an Arial 9.75pt regular gives "Arial 10pt" both before and after. A stored font that carries underline would show that too, which is right because it is part of the font being saved.

I considered showing the fractional size as well, but I keep the rounding. A font dialog can probably hand back 9.75 when the user picked 10, because sizes pass through whole pixels, and showing 9.75 would then look like a mistake. The existing comment about rounding stays true and moves along with the format.

Null needs a decision. Assigning null to either property is accepted today, because nothing reads the value at that moment. If the setter formatted it blindly, the same assignment would throw. I return an empty string for null, so the assignment still works and the label goes blank. This also means a missing stored font no longer fails while the labels are being filled in the constructor; it just shows as blank, which seems reasonable for a label.

A test should assign a bold italic font to SelectedFont1 and check the first label's text, then confirm that the second label has not changed. It should also cover a regular 9.75pt font, to pin both the rounding and the absence of a suffix, and a null assignment. The longer text may need more room than a fixed-width label offers, so the label sizing in the designer still has to be checked with a long font name.

@@ -1,8 +1,8 @@
 /*
  * Loads the settings passed to the constructor into the dialog's controls, and copies them back
  * only in OnClickOKButton, when OK is clicked. The two fonts are kept in properties instead of
- * controls; both font buttons share one handler, which replaces the chosen font and refreshes the
- * two labels that show them.
+ * controls, and setting either one refreshes the label that describes it; both font buttons share
+ * one handler, which replaces the chosen font.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,20 @@
         private Settings Settings { get; }
 
         // 現在設定されているフォント：表
-        public Font SelectedFont1 { get; set; }
+        public Font SelectedFont1
+        {
+            get { return selectedFont1; }
+            set { selectedFont1 = value; FontSpec1.Text = DescribeFont(value); }
+        }
+        private Font selectedFont1;
+
         // 現在設定されているフォント：数値
-        public Font SelectedFont2 { get; set; }
+        public Font SelectedFont2
+        {
+            get { return selectedFont2; }
+            set { selectedFont2 = value; FontSpec2.Text = DescribeFont(value); }
+        }
+        private Font selectedFont2;
 
         internal OptionDialog(Settings settings)
         {
@@ -28,6 +39,7 @@
             // this call.
             InitializeComponent();
 
+            // These setters also write the font labels, so they need the controls as well.
             SelectedFont1 = Settings.Font1;
             SelectedFont2 = Settings.Font2;
 
@@ -48,8 +60,6 @@
             NumberOutDates.Value = Settings.OutDays;
 
             synchronousUpdateCheckBox.Checked = Settings.SynchronousUpdate;
-
-            ShowSelectedFont();
         }
 
 		/// <summary>
@@ -95,21 +105,27 @@
                         SelectedFont1 = d.Font;
                     else
                         SelectedFont2 = d.Font;
-
-                    ShowSelectedFont();
                 }
             }
         }
 
 		/// <summary>
-		/// 現在選んでいるフォントを表示する
+		/// フォントの名前、サイズ、スタイルを表示用の文字列にする
 		/// </summary>
-		private void ShowSelectedFont()
+		private static string DescribeFont(Font font)
         {
+            if (font == null)
+                return string.Empty;
+
             // The format "{1:0}" rounds the point size to a whole number, so a 9.75pt font shows
             // as "10pt".
-            FontSpec1.Text = string.Format("{0} {1:0}pt", SelectedFont1.Name, SelectedFont1.SizeInPoints);
-            FontSpec2.Text = string.Format("{0} {1:0}pt", SelectedFont2.Name, SelectedFont2.SizeInPoints);
+            string text = string.Format("{0} {1:0}pt", font.Name, font.SizeInPoints);
+
+            // FontStyle is a flags enum, so combined styles come out as "Bold, Italic".
+            if (font.Style != FontStyle.Regular)
+                text += string.Format(" ({0})", font.Style);
+
+            return text;
         }
     }
 }
